The rule for whether a block physically obstructs the player is written out three times, once as "solid" and twice, negated, as "free". These copies can drift apart, so wall detection and slide clearance could disagree. State the rule once, with climbing behaviour unchanged.

The loop over the front column builds `solid` from four conditions: the block is not null, its `Id` is not 0, `CollisionBoxes` is not null, and that array has at least one entry. The clearance check for `feet` and `head` writes the exact negation of this twice, as `feetFree` and `headFree`. It is one rule in two polarities, and a reader has to apply De Morgan's law to see that. If someone later refines one copy, the wall test and the clearance test can start treating the same block differently.

I want a single private predicate, `HasCollision`, phrased positively because the column check needs it that way and the clearance check only has to negate it. A smaller step would be a helper just for the `feet` and `head` pair, but that would leave the opposite form in the column check, which is the copy most easily overlooked. The climbable-material test stays outside the predicate, because clearance depends only on obstruction and not on what the block is made of.

Null handling needs care. The column condition reads `b.BlockMaterial` after the solidity test, so `!HasCollision(b)` has to stay on the left of the `||`, where a null block short-circuits before that read. Both the `feet` and `head` lookups stay as they are. If `feet` is blocked, the `head` conditions are no longer evaluated, which makes no difference to the result because they only read block data.

Take a block with `Id` 5 and one collision box. Today `solid` is true and `feetFree` is false; with the predicate, `HasCollision` returns true, so the column check moves on to the material and the clearance check returns false. For a block with `Id` 7 and an empty `CollisionBoxes` array, `solid` is false and `feetFree` is true today; `HasCollision` returns false, giving the same two outcomes. A test should pin down those two cases plus null, `Id` 0 and a null `CollisionBoxes`, and also a free `feet` block under an obstructed `head` block, which must still count as blocked.

@@ -246,8 +246,7 @@
             for (int dy = 0; dy < 2; dy++)
             {
                 Block b = ba.GetBlock(new BlockPos(px, eyeY + dy, pz));
-                bool solid = b != null && b.Id != 0 && b.CollisionBoxes != null && b.CollisionBoxes.Length > 0;
-                if (!solid || !ClimbMountainConfigSync.IsClimbableMaterial(b.BlockMaterial))
+                if (!HasCollision(b) || !ClimbMountainConfigSync.IsClimbableMaterial(b.BlockMaterial))
                 {
                     centralClimbable = false;
                     break;
@@ -374,10 +373,16 @@
             IBlockAccessor ba = capi.World.BlockAccessor;
             Block feet = ba.GetBlock(new BlockPos(bx, by, bz));
             Block head = ba.GetBlock(new BlockPos(bx, by + 1, bz));
-            // A missing block, air, or a block with no collision boxes counts as free.
-            bool feetFree = feet == null || feet.Id == 0 || feet.CollisionBoxes == null || feet.CollisionBoxes.Length == 0;
-            bool headFree = head == null || head.Id == 0 || head.CollisionBoxes == null || head.CollisionBoxes.Length == 0;
-            return feetFree && headFree;
+            return !HasCollision(feet) && !HasCollision(head);
+        }
+
+        /// <summary>
+        /// Whether a block physically obstructs the player. A missing block, air, or a block with
+        /// no collision boxes does not.
+        /// </summary>
+        private static bool HasCollision(Block b)
+        {
+            return b != null && b.Id != 0 && b.CollisionBoxes != null && b.CollisionBoxes.Length > 0;
         }
 
         // ---------- Block-interaction guard ----------
